The handler chain helpers can only take out the first handler of a given type. If a chain has picked up the same kind of handler more than once, the later ones stay in place. Calling the existing removal again means casting its result first, because it returns a plain name handler but only accepts a nested one.

We want a way to strip every handler of a type from a chain in one call. It should work on any name handler, including the result of an earlier removal, and keep the remaining handlers in order. Removing just the first one must behave exactly as it does today.

RemoveFirst walks a chain and unlinks one handler of type T. Once targetHandlerFound is true, the condition in the loop can never hold again, so any later handler of the same type stays linked. That is right for a method with this name, but it is the only removal on offer here, and a caller who wants a type gone altogether has to build that from it.

Building it by hand is awkward because of the signature. RemoveFirst extends INestedNameHandler but returns INameHandler, so its result cannot be passed straight back in. The caller has to cast, decide what to do when the cast fails because only a plain handler is left, and work out when to stop. Each round also starts again from the outermost link. One call that does the whole job removes all of that.

The existing walk already holds nearly everything I need: it treats the head separately, tracks the last link that stays in previousHandler, and relinks past a match. What limits it to one removal is the targetHandlerFound check. So I move the body into a private RemoveMatching with a removeAll flag, and let RemoveFirst and the new RemoveAll both call it. The alternative is a second loop written beside the first, but then two copies of the same relinking logic have to agree on how a removed head is handled, and that is the easiest part to get wrong.

The head is where a simple relaxation of the condition fails. The present code uses an if, so it drops at most one leading handler. If two handlers of type T sit at the front and I only loosen the check inside the loop, the second becomes the head, previousHandler starts out pointing at it, and the loop ends up setting that handler's own inner link while still returning it. Turning the if into a while that runs on while removeAll is set drops the whole leading run. For a single removal the targetHandlerFound half of the condition ends the while after one pass, which matches the if.

Take a chain Cache1, Cache2, Case, Cache3, Cache4, Root, where the Cache handlers share a type, Case is some other nested handler and Root is not nested. Under the present lines RemoveFirst for the cache type returns Cache2, which still leads to Case, Cache3, Cache4 and Root. Under the new lines it returns the same thing, since the while stops after Cache1 and the loop finds targetHandlerFound already true.

RemoveAll on that same starting chain drops Cache1 and Cache2 in the while, so currentHandler is Case. The loop visits Case and records it as previousHandler. At Cache3 it points Case at Cache4, then steps on through Cache3's own inner link, which is untouched. At Cache4 it points Case at Root. Root is not nested, so the walk ends and the result is Case followed by Root. Neighbouring matches work because previousHandler does not move when something is unlinked, and I say so in a comment since it is easy to break later.

The null check around the relinking goes away. The walk and previousHandler both start from currentHandler, so whenever the loop body runs, previousHandler is a real link. The check guards a case that cannot arise, and its comment describes a match that counts as found without being unlinked. With removal of every match that would be a misleading promise, because a skipped relink would mean a handler quietly staying in the chain. Dropping it changes no result for RemoveFirst.

RemoveAll takes INameHandler rather than INestedNameHandler, so it can follow another removal without a cast. A handler that is not nested makes the first as conversion give null, neither loop runs, and the same handler comes back. I leave the parameter type of RemoveFirst alone: widening it would probably compile for existing callers, but it changes a public signature for something this task does not need. T keeps the INestedNameHandler constraint, because only a handler with an inner link can be taken out of the middle of a chain.

Both methods still edit the chain in place. Handlers that stay may get a new InnerHandler, while a removed one keeps its own link. Callers therefore need to use the returned handler, since the variable they passed in may refer to a removed head. If every nested handler matches, the result is the plain handler at the end, and the comment on the final return now mentions that. The other comments in the walk that speak only of a single target also need rewording so they hold for both modes.

Tests should pin the example chain for both methods, a chain whose nested handlers all match, one with no match that comes back with the same head and links, and a plain handler passed to RemoveAll. The leading pair and the adjacent pair in the middle matter most, as those are the places where a walk designed for one removal goes wrong. A check that RemoveFirst leaves the second match in place guards the shared code against drifting.

@@ -21,15 +21,42 @@
 		/// <returns>NameHandler with the specific type removed. </returns>
 		public static INameHandler RemoveFirst<T>(this INestedNameHandler original) where T : INestedNameHandler
 		{
+			return RemoveMatching<T>(original, false);
+		}
+
+		/// <summary>Removes every instance of a specific type of NestedNameHandler. </summary>
+		/// <remarks>
+		/// Accepts any name handler, so it can be called on the result of another removal. A handler
+		/// that is not nested has no links to remove and is returned as it is.
+		/// </remarks>
+		/// <typeparam name="T">type to be removed</typeparam>
+		/// <param name="original">Original name handler the instances will be extracted from.</param>
+		/// <returns>
+		/// NameHandler without any handler of the specific type; the remaining handlers keep their order.
+		/// </returns>
+		public static INameHandler RemoveAll<T>(this INameHandler original) where T : INestedNameHandler
+		{
+			return RemoveMatching<T>(original, true);
+		}
+
+		/// <summary>Walks the chain once and unlinks handlers of a specific type.</summary>
+		/// <typeparam name="T">type to be removed</typeparam>
+		/// <param name="original">Outermost handler of the chain.</param>
+		/// <param name="removeAll">True to unlink every match, false to unlink only the first one.</param>
+		/// <returns>The outermost handler that is left.</returns>
+		private static INameHandler RemoveMatching<T>(INameHandler original, bool removeAll) where T : INestedNameHandler
+		{
 			//track the current node in the chain
 			INameHandler currentHandler = original;
-			//don't start to remove until after we find the specific handler.
+			//remember whether a match has been unlinked, so that a single removal
+			//leaves the later matches alone.
 			bool targetHandlerFound = false;
 			//hold an intermediate nonnull nested handler so we can replace links in the chain later.
 			INestedNameHandler nonNullLinkInChain = currentHandler as INestedNameHandler;
 
-			//first check to see if the first element is actually the one we're looking for.
-			if(nonNullLinkInChain is T)
+			//first drop leading elements that are the ones we're looking for: at most one for a
+			//single removal, the whole leading run when removing all.
+			while(nonNullLinkInChain is T && (removeAll || targetHandlerFound == false))
 			{
 				//now that it's found, get rid of it.
 				currentHandler = nonNullLinkInChain.InnerHandler;
@@ -39,8 +66,9 @@
 				targetHandlerFound = true;
 			}
 
-			// After removing the head, targetHandlerFound is already true, so the loop below
-			// removes nothing more.
+			// A single removal that already took the head removes nothing more in the loop below.
+			// Otherwise the head is a handler that stays, so every later match has a previous link
+			// to relink.
 			INestedNameHandler previousHandler = currentHandler as INestedNameHandler;
 
 			//starting from the original name handler, look at each node in the chain
@@ -48,16 +76,13 @@
 			for(; nonNullLinkInChain != null; nonNullLinkInChain = nonNullLinkInChain.InnerHandler as INestedNameHandler)
 			{
 				//if this is the handler you're looking for...
-				if(nonNullLinkInChain is T && (targetHandlerFound == false) )
+				if(nonNullLinkInChain is T && (removeAll || targetHandlerFound == false))
 				{
-					//tell the original(last handler found) to point to whatever the remove_me one was pointing to.
-				    if( previousHandler != null ) {
-				        // When there is no previous link, nothing is relinked, but the target
-				        // still counts as found.
-				        previousHandler.InnerHandler = nonNullLinkInChain.InnerHandler;
-				    }
-					// Only the first match is removed; later handlers of the same type stay in the
-					// chain.
+					//tell the last handler that stays to point to whatever the remove_me one was pointing to.
+					//previousHandler does not move here, so neighbouring matches are skipped one by one.
+					previousHandler.InnerHandler = nonNullLinkInChain.InnerHandler;
+					// For a single removal only the first match is removed; later handlers of the same
+					// type stay in the chain.
 					targetHandlerFound = true;
 				}
 				else
@@ -66,7 +91,8 @@
 					previousHandler = nonNullLinkInChain;
 				}
 			}
-			//return the handler chain that has the thing you're looking for removed.
+			//return the outermost handler that is left. It is not a nested one when every
+			//nested handler in the chain was removed.
 			return currentHandler;
 		}
 
